The JNI references behind managed/Java stream conversion are released by hand, in a different way at each site. `Read` and the conversion to a Java stream use try/finally. The method id lookup and `Dispose` just delete on the last line, so a failed lookup leaks the class reference, and a Java `close` that throws leaks the stream's global reference. We want one consistent idiom that releases the reference at each of these sites however the code is left. After a failing `close`, the exception should still reach the caller, but a second `Dispose` should not call `close` again.

Four pieces of code here hold a JNI reference for a short, well-defined stretch and then have to delete it. Conversion to a Java stream holds a local reference to a byte array, and `Read` holds another. The method id lookup holds a global reference to the `java/io/InputStream` class. `Dispose` holds the stream's own global reference for the duration of the Java `close` call. All four have the same shape, but the code writes them in two different ways.

The two byte array sites use try/finally and are correct. The other two put the delete call after the work, with nothing protecting it. If either `GetMethodID` call throws, `DeleteGlobalRef (kls)` never runs. If `CallVoidMethod (handle, id_close)` throws, neither `DeleteGlobalRef (handle)` nor the assignment of `IntPtr.Zero` runs. A global reference is not cleaned up when a native frame ends, so the Java object stays pinned until something deletes the reference.

The `Dispose` case is the more realistic one, because Java's `InputStream.close` is declared to throw `IOException`. Suppose `handle` is 0x2a and `close` throws. Under the present lines the exception leaves `Dispose` with `handle` still 0x2a and the reference still alive. A second `Dispose` sees a nonzero handle and calls `close` on the same Java object again. If nobody calls `Dispose` a second time, the reference is simply lost.

The smallest fix would be two more try/finally blocks, but that leaves four hand-written copies of one pattern, and the pattern is exactly what two of the sites got wrong. C# already has a construct for this, the `using` statement, and it only needs something disposable to work on. I therefore introduce a small struct, `ScopedJniReference`, which holds the handle and deletes it in `Dispose`. Acquiring and releasing then sit in one line at the top of each block, and a missing release is no longer something a reader has to look for at the bottom.

JNI deletes local and global references through different calls, so the struct has to know which kind it owns. I make that explicit with two factory methods, `Local` and `Global`, and keep the constructor private. A bare boolean argument at the call site would be easy to get wrong and hard to read. Two separate structs would also work, but they would differ in one line only. A struct fits better than a class because `Read` may run often, and a `using` over a struct variable needs neither a heap allocation nor boxing.

I write the `using` statement with an explicit block and not as a `using` declaration. The declaration form needs a newer language version, and I would have to check which one the project compiles with. The block form also keeps the bodies of `Read` and the conversion at their present indentation, and it shows exactly where the reference ends.

The results of the two byte array sites do not change. With `count` 8 and a Java read that returns 3, `Read` today copies the Java array into `got`, puts 3 bytes into `buffer` starting at `offset`, returns 3 and deletes the array reference in `finally`. Under the new lines the same copy and the same return value come first, and the reference is deleted as the block is left. The early `return 0` at end of stream also goes through the block's release. If `NewArray` itself throws, there is no reference to delete in either form.

In `Dispose` the order needs care. I hand the handle to the scoped reference, set the field to `IntPtr.Zero`, and only then call `close` through the scoped copy. The Java call still happens while the reference is valid. With 0x2a and a `close` that throws, the reference is now deleted, the field is zero, and the exception still propagates as it does today. A second `Dispose` skips the block and only calls the base. A normal `close` behaves as before: one call, one delete, then the base.

This does change what a caller can observe after a failing `close`: it cannot be retried through the same object. I think that is right, since the Java contract for `Closeable` advises implementations to give up their resources before throwing, so a retry has little to achieve. `base.Dispose` is still not reached when `close` throws, and I leave that alone.

The lookup block gets the scoped class reference but keeps its lazy check on `id_read`. If the second `GetMethodID` threw, `id_read` would already be set and `id_close` would stay zero, so a later instance would skip the lookup. That is a separate question about initialisation, not about who owns a reference, and both methods exist on every `java.io.InputStream`, so I do not touch it here. The public signatures stay as they are, which matters because many bindings, such as `BitmapFactory` and `KeyStoreSpiInvoker`, call `ToLocalJniHandle` and expect a local handle back.

A test should wrap a Java stream whose `close` throws, dispose it twice, and check that the first call throws, the second does not, and Java saw `close` exactly once. A companion test should check that a stream with a normal `close` is also closed exactly once over two calls. For reading, a stream that delivers 3 bytes into a request for 8 at a nonzero `offset` pins the return value and the untouched bytes, followed by a read at end of stream that returns 0. A round trip through `ToLocalJniHandle` confirms that the Java stream still has its data after the local array reference is gone.

@@ -13,15 +13,37 @@
 			// through gives an empty Java array, and the source is left at its end.
 			var buffer = new MemoryStream ();
 			stream.CopyTo (buffer);
-			IntPtr bytes = JNIEnv.NewArray (buffer.ToArray ());
-			try {
+			using (var bytes = ScopedJniReference.Local (JNIEnv.NewArray (buffer.ToArray ()))) {
 				// The Java ByteArrayInputStream holds on to the byte array itself, so deleting the
-				// local reference in finally does not lose the data. finally also runs if
-				// construction throws.
-				return JNIEnv.CreateInstance ("java/io/ByteArrayInputStream", "([B)V", new JValue (bytes));
-			} finally {
-				JNIEnv.DeleteLocalRef (bytes);
+				// local reference at the end of the block does not lose the data. The reference is
+				// also deleted if construction throws.
+				return JNIEnv.CreateInstance ("java/io/ByteArrayInputStream", "([B)V", new JValue (bytes.Handle));
 			}
+		}
+	}
+
+	// Owns one JNI reference for the length of a using block. The reference is deleted when the
+	// block is left, by return or by exception. Local or Global must match the kind of reference
+	// passed in, because JNI deletes the two through different calls.
+	struct ScopedJniReference : IDisposable {
+		readonly bool isGlobal;
+		public readonly IntPtr Handle;
+
+		ScopedJniReference (IntPtr handle, bool isGlobal)
+		{
+			Handle = handle;
+			this.isGlobal = isGlobal;
+		}
+
+		public static ScopedJniReference Local (IntPtr handle) => new ScopedJniReference (handle, false);
+		public static ScopedJniReference Global (IntPtr handle) => new ScopedJniReference (handle, true);
+
+		public void Dispose ()
+		{
+			if (isGlobal)
+				JNIEnv.DeleteGlobalRef (Handle);
+			else
+				JNIEnv.DeleteLocalRef (Handle);
 		}
 	}
 
@@ -45,10 +67,11 @@
 			// java.io.InputStream, and a virtual call through them runs the subclass's own read
 			// and close.
 			if (id_read == IntPtr.Zero) {
-				IntPtr kls = JNIEnv.FindClass ("java/io/InputStream");
-				id_read = JNIEnv.GetMethodID (kls, "read", "([BII)I");
-				id_close = JNIEnv.GetMethodID (kls, "close", "()V");
-				JNIEnv.DeleteGlobalRef (kls);
+				// FindClass gives a global reference, needed only while the ids are looked up.
+				using (var kls = ScopedJniReference.Global (JNIEnv.FindClass ("java/io/InputStream"))) {
+					id_read = JNIEnv.GetMethodID (kls.Handle, "read", "([BII)I");
+					id_close = JNIEnv.GetMethodID (kls.Handle, "close", "()V");
+				}
 			}
 		}
 
@@ -62,28 +85,27 @@
 			// Each call makes a fresh Java array of count bytes. Java's read returns -1 at end of
 			// stream, which becomes 0, the Stream end marker. Example: count 8 and a Java read of
 			// 3 put 3 bytes at buffer[offset] to buffer[offset+2] and return 3.
-			IntPtr bytes = JNIEnv.NewArray (new byte [count]);
-			try {
-				int n = JNIEnv.CallIntMethod (handle, id_read, new JValue (bytes), new JValue (0), new JValue (count));
+			using (var bytes = ScopedJniReference.Local (JNIEnv.NewArray (new byte [count]))) {
+				int n = JNIEnv.CallIntMethod (handle, id_read, new JValue (bytes.Handle), new JValue (0), new JValue (count));
 				if (n <= 0)
 					return 0;
 				var got = new byte [count];
-				JNIEnv.CopyArray (bytes, got);
+				JNIEnv.CopyArray (bytes.Handle, got);
 				Array.Copy (got, 0, buffer, offset, n);
 				return n;
-			} finally {
-				JNIEnv.DeleteLocalRef (bytes);
 			}
 		}
 
 		protected override void Dispose (bool disposing)
 		{
-			// close runs before the global reference is released. handle is then zeroed, so a
-			// second Dispose does nothing but call the base.
+			// close runs before the global reference is released, and the reference is released
+			// even if close throws. handle is zeroed before the call, so a second Dispose does
+			// nothing but call the base.
 			if (handle != IntPtr.Zero) {
-				JNIEnv.CallVoidMethod (handle, id_close);
-				JNIEnv.DeleteGlobalRef (handle);
-				handle = IntPtr.Zero;
+				using (var stream = ScopedJniReference.Global (handle)) {
+					handle = IntPtr.Zero;
+					JNIEnv.CallVoidMethod (stream.Handle, id_close);
+				}
 			}
 			base.Dispose (disposing);
 		}
